The tile-area load handler spells out the same round-then-snap steps twice, once for the collider's lower corner and once for its upper corner. It then wraps the result in a rectangle only to read the two corners back out. This makes a simple inclusive corner-to-corner sweep harder to read and easy to change inconsistently. The behaviour should stay exactly the same.

Today OnZoneLoaded takes the collider bounds and does the same thing to each corner. It rounds the world x and z with math.round, builds a Vector2Int, and passes it to BasePlanningUtils.GetFoundationSnappedPosition with a fresh Vector2Int made from settings.GridSize. The code is repeated once for bound.min and once for bound.max. It then builds a RectInt from min and max - min, and the loops run from rect.xMin to rect.xMax and from rect.yMin to rect.yMax inclusive. Because xMax is just xMin plus width when max is not below min, the rectangle gives back exactly min and max. It adds nothing except a detour, and it hides that the sweep is corner to corner and inclusive.

I want one small static helper that takes a world point and the grid size and returns the snapped tile coordinate. The rounding comment moves onto that helper, and the grid size is built once. The loops can then run straight over min.x..max.x and min.y..max.y. I keep the RectInt out rather than feeding it the snapped corners, because its xMax/yMax are exclusive-looking names used inclusively here. That mismatch is the awkward part. Making the helper static also makes clear that it does not touch instance state.

Behaviour must not move. Take the example already in the comment: snapped min (4,4) and max (8,8). Today the rect has width 4, so xMax is 4 + 4 = 8, and the loops cover 4 through 8, five tiles each way. With direct corners the loops cover the same 4 through 8. If snapping ever yields max below min, RectInt's getters normalise, so the loop ran over the swapped range before but now runs zero times. Rounding is unchanged: a bound x of 3.6 still rounds to 4 before snapping. UnbuildableArea and WaterArea only override UpdateTile, so they are unaffected.

A test should place a collider with known bounds and check that the same set of tiles receives UpdateTile before and after. It should include a collider whose bounds land off-grid, so the snapping path is exercised for both corners.

@@ -31,18 +31,15 @@
             var terrainBuffer = em.GetBuffer<MapTerrainData>(zoneEntity);
             var settings = em.GetComponentData<MapSettingsComponent>(zoneEntity);
 
-            // World x and z are rounded to the nearest tile before snapping to the grid.
-            var min = new Vector2Int((int)math.round(bound.min.x), (int)math.round(bound.min.z));
-            min = BasePlanningUtils.GetFoundationSnappedPosition(min, new Vector2Int(settings.GridSize.x, settings.GridSize.y));
-            var max = new Vector2Int((int)math.round(bound.max.x), (int)math.round(bound.max.z));
-            max = BasePlanningUtils.GetFoundationSnappedPosition(max, new Vector2Int(settings.GridSize.x, settings.GridSize.y));
-                        
-            var rect = new RectInt(min, max - min);
+            var gridSize = new Vector2Int(settings.GridSize.x, settings.GridSize.y);
+            var min = SnapToFoundationGrid(bound.min, gridSize);
+            var max = SnapToFoundationGrid(bound.max, gridSize);
+
             // Both bounds are inclusive, so snapped min (4,4) and max (8,8) touch x and y from 4
             // through 8, five tiles each way.
-            for (int x = rect.xMin; x <= rect.xMax; x++)
+            for (int x = min.x; x <= max.x; x++)
             {
-                for (int y = rect.yMin; y <= rect.yMax; y++)
+                for (int y = min.y; y <= max.y; y++)
                 {
 
                     var index = GridUtils.GridToIndex(new int2(x, y), settings.MapSize);
@@ -53,6 +50,13 @@
 
                 }
             }
+        }
+
+        // World x and z are rounded to the nearest tile before snapping to the grid.
+        static Vector2Int SnapToFoundationGrid(Vector3 worldPoint, Vector2Int gridSize)
+        {
+            var tile = new Vector2Int((int)math.round(worldPoint.x), (int)math.round(worldPoint.z));
+            return BasePlanningUtils.GetFoundationSnappedPosition(tile, gridSize);
         }
 
         private void OnDestroy()
